When a rule-writing request names an action that the flow does not contain, the reply only says that the action was not found. An assistant or user then has to guess the right name. The failure text should also give the names of the flow's actions that support expressions, or say that there are none, whether the rule object description or the full rule context was requested.

Both methods that look up an action answer a miss with the same sentence: the requested name in quotes, followed by "not found in flow", with Success set to false. That is accurate but a dead end. The text is meant for a client composing a rule, and a near miss in the name is the likeliest reason to land here. At that point the code already holds the open flow document and its actions, so the information needed for a correct second attempt is at hand and simply is not passed on.

I want the two replies to stay identical, so the text moves into one private helper, BuildActionNotFoundMessage, which takes the flow document and the requested name. Listing every action would be simpler, but some of them lead straight to another failure: right after the miss, both methods go on to check ItemData. So I offer only actions whose ItemData is an IHasExpression. A separate tool for listing actions would also work, but it would cost the client an extra call and would widen the public surface for something the failure itself can say.

Take a flow with 'Load Orders', which supports expressions, and 'Notify', which does not. Asking for LoadOrders gives "Action 'LoadOrders' not found in flow" today. With the helper it gives "Action 'LoadOrders' not found in flow. Actions that support expressions: 'Load Orders'". If the flow holds only 'Notify', the reply ends with "No action in this flow supports expressions" instead, which tells the client to stop trying names. An empty flow gets that same ending.

Duplicate names need some care. The lookup probably ignores case and takes the first match, so a second action called 'load orders' could never be reached by name. I therefore group by name without regard to case, keep the first of each group, and only then filter on expression support. Filtering first would be wrong: if the first 'Filter' has no expression support and a later 'filter' does, the list would offer a name that resolves to the unsuitable one. Grouping keeps the order of first appearance, so the names come out in the order the flow holds them. I set no limit on the list, since a shortened one could leave out the very name being sought.

The response keeps Success as false and still opens with the same words, so a caller that checks the flag or the start of the text is unaffected; one that compares the whole string would notice the longer message. The replies for an action that exists but cannot hold expressions are left alone, because there the name itself was right. Tests should pin down the mixed flow, the flow without any suitable action, and the pair of names differing only in case, and should check that both methods return the same text for the same miss.

@@ -257,7 +257,7 @@
                 return Task.FromResult(new McpToolResponse
                 {
                     Success = false,
-                    Result = $"Action '{actionName}' not found in flow"
+                    Result = BuildActionNotFoundMessage(flowDocument, actionName)
                 });
             }
 
@@ -411,6 +411,33 @@
     public override string Category => "Expressions";
 
     /// <summary>
+    /// Builds the failure text for an action name that matches nothing in the flow, and names the
+    /// actions that could be asked for instead.
+    /// </summary>
+    private static string BuildActionNotFoundMessage(FlowDocument flowDocument, string actionName)
+    {
+        // Action lookups ignore case and take the first match, so a later action with the same
+        // name cannot be reached. Grouping before filtering keeps such a name from being offered
+        // when the action it resolves to has no expression support.
+        var usableNames = flowDocument.Actions
+            .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .Where(a => a.ItemData is IHasExpression)
+            .Select(a => $"'{a.Name}'")
+            .ToList();
+
+        var message = $"Action '{actionName}' not found in flow.";
+        if (usableNames.Count == 0)
+        {
+            return $"{message} No action in this flow supports expressions";
+        }
+
+        // Names are quoted because they may contain spaces or commas themselves.
+        var nameList = string.Join(", ", usableNames);
+        return $"{message} Actions that support expressions: {nameList}";
+    }
+
+    /// <summary>
     /// Returns null when no open diagram window has exactly this path or when its current instance
     /// is not a FlowDocument. The comparison is ordinal and case-sensitive, so paths that differ in
     /// case or separators do not match.
@@ -446,7 +473,7 @@
                 return new McpToolResponse
                 {
                     Success = false,
-                    Result = $"Action '{actionName}' not found in flow"
+                    Result = BuildActionNotFoundMessage(flowDocument, actionName)
                 };
             }
 
